A month-total salary response carries one of five results: not supported, completion release missing, still processing, error or success. Today a caller who wants to know which one arrived has to null-check all five properties by hand, and each caller can do so in a different order.

The result type should say directly, read-only, which result it carries, on the version-neutral wrapper and on both the V5 and V4 variants. Warnings and infos alone count as no result. If several are set, error comes first, then not supported, completion release missing, processing and finally success. Existing properties keep working as they do.

The result type has a separate nullable property for every possible answer, and Success is simply the last of them. The outer class hands each one to its strategy, the V5 strategy builds a wrapper from the matching child of its letter, and the V4 strategy keeps whatever it is given in a plain auto-property. None of the three has a member that says which answer is present. That question, which is the first one any consumer of a declaration response asks, is left to a chain of null checks in the calling code.

The chain is easy to get subtly wrong. A caller who tests Success first and stops there treats a response holding both Success and Error as a good one. A caller who forgets CompletionReleaseIsMissing falls through into whatever its last branch happens to be. The type already knows its own set of results, so this is the right place to decide it once.

I add a read-only Outcome property that returns a small nested enum, OutcomeKind, with one value per result child plus None. Nesting the enum keeps it out of the namespace, where a short name could collide, and its members reuse the property names so that a caller can go straight from the value to the child to read. None comes first, so it is also the default value of the enum.

The decision itself lives in one private static method that takes IFAKCAFDeclareMonthTotalSalaryResultType. The outer class and both strategies each pass themselves to it, so the rule exists once and cannot drift between versions. Putting Outcome on the interface would be the more obvious forwarding style, but the interface is declared elsewhere and any other implementer would then have to follow. I also considered testing the letter directly in V5, which avoids building wrappers, but that means a second copy of the order for a negligible saving.

Several results at once need a defined answer. The V4 auto-properties do nothing to clear one another, so a caller can set both Error and Success. I report Error first and Success last, with NotSupported, CompletionReleaseIsMissing and Processing in between. That way Success is only ever returned when nothing contradicts it, which is the careful reading for a salary declaration. Throwing in that situation would make a simple read dangerous, and an extra "ambiguous" value would hand the problem back to the caller.

Take a V4 instance with only Processing set. Under the present lines the caller learns this by finding Processing non-null and the other four null; with the new property, Outcome gives OutcomeKind.Processing. With Error and Success both set, a caller that looks at Success first sees a success today, while Outcome gives OutcomeKind.Error. With only Warning set, or nothing at all, Outcome gives OutcomeKind.None, because warnings and infos accompany a result and are not one themselves.

For V5 the check relies on the child factories returning null when the letter has no such child. That is probably so, since a caller's own null checks would be meaningless otherwise, but it still has to be confirmed for each of the four child types. I know that the enclosing declaration result exposes this type through its FAKCAF property, built with Create, so once a caller has a non-null FAKCAF it can read Outcome on it without caring about the version behind it. The additions are purely new members, so that usage compiles and behaves as before.

A test should cover each of the five children set alone, on a V5-backed and a V4-backed wrapper, and on the two strategies directly. It should also pin an empty instance and one with only Warning and Info to None, Error together with Success to Error, and Processing together with Success to Processing. The empty V5 case is the most valuable, because it is the one that would expose a child factory returning an empty wrapper instead of null. The existing child properties keep their bodies, so they need nothing new.

@@ -5,7 +5,8 @@
  * generated LINQ to XSD element, its letter, and converts each child between the version-neutral
  * wrapper types and the generated V5 types. The V4 strategy keeps the wrapper values in plain
  * properties with no element behind them. Migrate turns a V4 strategy into a V5 copy and turns a
- * V5 one into an outer wrapper around itself.
+ * V5 one into an outer wrapper around itself. Outcome, on the outer class and on both strategies,
+ * tells which of the five result children is set.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer {
     using Alririo;
@@ -160,6 +161,39 @@
                 this.strategy.Success = value;
             }
         }
+
+        /// <summary>
+        /// Tells which of the five result children is set. Warning and Info only accompany a
+        /// result, so they do not count as one.
+        /// </summary>
+        public virtual OutcomeKind Outcome {
+            get {
+                return GetOutcome(this);
+            }
+        }
+
+        /// <summary>
+        /// The result children a response can carry, or None if it carries none of them.
+        /// </summary>
+        public enum OutcomeKind {
+            None,
+            NotSupported,
+            CompletionReleaseIsMissing,
+            Processing,
+            Error,
+            Success,
+        }
+
+        private static OutcomeKind GetOutcome(IFAKCAFDeclareMonthTotalSalaryResultType result) {
+            // Several children can be set at once. Error is then reported first and Success last,
+            // so Success is only returned when no other result contradicts it.
+            if (result.Error != null) return OutcomeKind.Error;
+            if (result.NotSupported != null) return OutcomeKind.NotSupported;
+            if (result.CompletionReleaseIsMissing != null) return OutcomeKind.CompletionReleaseIsMissing;
+            if (result.Processing != null) return OutcomeKind.Processing;
+            if (result.Success != null) return OutcomeKind.Success;
+            return OutcomeKind.None;
+        }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override XElement Untyped {
@@ -397,6 +431,12 @@
                 }
             }
 
+            public virtual OutcomeKind Outcome {
+                get {
+                    return GetOutcome(this);
+                }
+            }
+
             public virtual FAKCAFDeclareMonthTotalSuccessType Success {
                 get {
                     return FAKCAFDeclareMonthTotalSuccessType.Create(letter.Success);
@@ -542,6 +582,12 @@
             public virtual ErrorResponseType Error {
                 get;
                 set;
+            }
+
+            public virtual OutcomeKind Outcome {
+                get {
+                    return GetOutcome(this);
+                }
             }
 
             public virtual FAKCAFDeclareMonthTotalSuccessType Success {
